Board posts have no reply anchors or quote marking. A post body is only HTML-encoded, URL-linked and given <br> line breaks, so ">>3" and "> quoted text" come out as plain text. Readers of a thread cannot jump to the post being answered, and quoted lines look like the poster's own words.

Wanted:
- ">>N" and ">>N-M", in half- or full-width form, become links to post N.
- Lines starting with ">" that are not anchors are marked as quotes.
- Templates get a %_bbs_post_anchor% field to put the matching id on each post.

Bodies with neither form should render exactly as today.

Today ReplaceBbsFields turns a post body into HTML in three steps, applied in place on post.Body and undone afterwards. First HttpUtility.HtmlEncode, then HttpHtmlGenerator.CreateURLLink(body, true), then a newline fold that maps "\r\n", then "\r", to "\n" and finally "\n" to "<br>". Nothing in that chain knows about the two conventions every threaded board relies on. One is the reply anchor ">>3". The other is the quote line that starts with ">". After encoding, both survive only as the text "&gt;&gt;3" or "&gt; text".

This is the right place for the feature. The body formatting exists only here, and it is specific to the board page. ReplaceCommonPostFields is shared with the wiki and management pages, so it must stay a plain substitution. I will pull the whole body pipeline out of ReplaceBbsFields into a private FormatBbsBody. The mutation block then only swaps Name and Body and restores them, as it does now. The ordering comments move with the code they describe.

Anchors have to be recognised after HTML-encoding. Matching before encoding would mean inserting raw markup that the encoder then escapes. It would also mean trusting user text between two passes. So the pattern works on the encoded form. It accepts two ">" written as "&gt;" or as the full-width "＞", in any mix, since HtmlEncode leaves the full-width character alone. Then comes a number of one to four digits, half- or full-width. An optional range end may follow after "-" or "－".

A negative lookahead for a further digit keeps ">>12345" from linking its first four digits and leaving a stray "5". In that case the pattern finds no anchor at all. The digit classes are spelled out as 0-9 and ０-９ rather than \d. In .NET, \d matches every Unicode digit, while int.Parse would reject most of them.

The link target is "#" plus a prefix plus the parsed number. Parsing normalises the text first. Full-width digits go through ToHalfWidthDigits, and int.Parse drops leading zeros, so ">>007" and ">>７" both point at "res7". The visible link text stays the matched encoded text, so the reader still sees ">>3-5". A range links to its first post, because a fragment can name only one element.

For those links to land anywhere, the post markup needs a matching id. The template is the only place that knows how a post is wrapped. So I add a field, %_bbs_post_anchor%, replaced with the same prefix plus postIndex, and a template can write id="%_bbs_post_anchor%". The prefix sits in one constant shared by the anchor links and the field, so the two cannot drift apart. The field name does not contain %_bbs_post_index%, so the order of the two ReplaceField calls does not matter. Existing templates without the field simply get links whose fragment finds no target, which is harmless.

Quote lines are a per-line property, so the body has to be split into lines before the "<br>" step. FormatBbsBody therefore folds "\r\n" and "\r" to "\n" right after encoding, splits on "\n", and formats each line. It then joins the lines back with "\n" before CreateURLLink. After CreateURLLink it runs the same three-step fold as today, ending in "<br>".

Keeping that final fold unchanged matters. If CreateURLLink ever emits line breaks of its own, they are still converted exactly as before. Blank and trailing lines survive the split and join: "a\n\nb" still becomes "a<br><br>b", and "a\n" still becomes "a<br>". Apart from the anchor and quote markup, the only difference CreateURLLink now sees is "\n" where it used to see "\r\n" or "\r". It probably treats both simply as whitespace that ends a URL, but that is worth checking against its pattern.

A line is a quote when it begins with "&gt;" or "＞" but does not begin with an anchor. I test that by matching the anchor pattern on the line and asking whether the match starts at index 0. ">>3 yes" is therefore an anchor line, not a quote. "> said >>3" is a quote that also contains a linked anchor. ">>>3" fails the anchor match at position 0, so it becomes a quote line, with the ">>3" inside it still linked.

The quote is decided on the raw line, before anchors are substituted. Otherwise the inserted "<a" would hide the leading "&gt;". The line is wrapped in a span with class "quote", and anchors get class "anchor", in the same spirit as the existing "signOK" and "signError" spans. Until stylesheets define those classes, the spans are inert.

Anchors are linked before CreateURLLink runs. The markup I insert has only a "#res3" fragment and no scheme, so the URL linker probably passes over it. Linking anchors after it would instead risk matching inside attributes it produced. Either order depends on how CreateURLLink matches, but this one at least keeps my own output free of anything URL-like. The replacement uses a MatchEvaluator bound to a private static method, LinkResAnchor, rather than an anonymous delegate. That matches the plain style of the rest of the class.

Here is a concrete case. Take the body "hi\r\n>>3 yes\r\n> quoted". Today it renders as "hi<br>&gt;&gt;3 yes<br>&gt; quoted", assuming CreateURLLink finds nothing. With the new code it renders as "hi<br><a href=\"#res3\" class=\"anchor\">&gt;&gt;3</a> yes<br><span class=\"quote\">&gt; quoted</span>".

A second case is "see ＞＞１２-１５". It renders as "see <a href=\"#res12\" class=\"anchor\">＞＞１２-１５</a>". A body with neither form, such as "line1\r\nline2", gives "line1<br>line2" both before and after.

The new code needs System.Text.RegularExpressions, which is standard library, so that using directive joins the others. The regex is static and compiled, since every post on every board page runs through it. The constant and the regex live at the top of the class. The helpers sit right after ReplaceBbsFields, next to their only caller. The postIndex documentation gains a note that it also feeds the anchor field.

Nothing else in ReplaceBbsFields changes. The trip spans, the ◆ stripping of the name, the restore of Name and Body, and the thumbnail directory all work as before. Callers such as ManageGenerator that pass a null post never reach the new code.

A test should pin down several outputs. The two examples above should give exactly those strings. A plain multi-line body should be unchanged. ">>12345" should stay unlinked and count as a quote line. ">>>3" should be a quote containing a link to res3. ">>007" should link to res7. "\r" alone should still fold to a single "<br>". Finally, the template field %_bbs_post_anchor% with postIndex 4 should become "res4".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using RinGOch.WikiEngine;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	public class TemplateFieldReplacer
 	{
+		/// <summary>
+		/// Prefix of the element id that a reply anchor such as ">>3" points at. The same
+		/// prefix fills %_bbs_post_anchor%, so templates can put it on each post.
+		/// </summary>
+		private const string ResAnchorPrefix = "res";
+
+		/// <summary>
+		/// Reply anchor in an HTML-encoded body: two half- or full-width ">" followed by a post
+		/// number of up to four digits and an optional range end, e.g. "&amp;gt;&amp;gt;3" or
+		/// "＞＞３-５". Longer numbers are not treated as anchors.
+		/// </summary>
+		private static readonly Regex ResAnchorPattern = new Regex(
+			@"(?:&gt;|＞){2}([0-9０-９]{1,4})(?:[-－]([0-9０-９]{1,4}))?(?![0-9０-９])",
+			RegexOptions.Compiled);
+
 		/// <summary>
 		/// ヘッダ情報の変数を置換する
 		/// </summary>
@@ -285,7 +301,7 @@
 		/// <param name="post">表示しているポストに対応するポスト情報データ</param>
 		/// <param name="signOK">確認し終えた署名がちゃんと認証されているか否か</param>
 		/// <param name="thumUri">サムネイル画像へのURL</param>
-		/// <param name="postIndex">ポスト番号</param>
+		/// <param name="postIndex">ポスト番号 (also used for %_bbs_post_anchor%, the id that reply anchors link to)</param>
 		/// <param name="uploader">アップローダの名前</param>
 		/// <param name="tripList">署名の改竄を行おうとした人のトリップのリスト</param>
 		/// <returns>置換済みテンプレート</returns>
@@ -317,6 +333,8 @@
 				result = ReplaceField(result, "%_bbs_short_guid%", TextUtility.GuidToResID(post.GUID));
 				result = ReplaceField(result, "%_bbs_thumbnail%", thumUri);
 				result = ReplaceField(result, "%_bbs_post_index%", postIndex.ToString());
+				// Target id for reply anchors; a template can write id="%_bbs_post_anchor%".
+				result = ReplaceField(result, "%_bbs_post_anchor%", ResAnchorPrefix + postIndex.ToString());
 
 				if (post.Trip != null)
 				{
@@ -333,12 +351,9 @@
 				string oriName = post.Name;
 				string oriBody = post.Body;
 				post.Name = post.Name.Replace("◆", "");
-				// HTML-encoding comes before link creation and <br> insertion so the tags they add
-				// stay markup.
-				post.Body = HttpUtility.HtmlEncode(post.Body);
-				post.Body = HttpHtmlGenerator.CreateURLLink(post.Body, true);
-				// \r\n is folded first so it yields one <br>, e.g. "a\r\nb" becomes "a<br>b".
-				post.Body = post.Body.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+				// The body is HTML-encoded, given reply anchors, quote marks and URL links, and
+				// has its line breaks turned into <br>.
+				post.Body = FormatBbsBody(post.Body);
 				result = ReplaceCommonPostFields(result, post);
 				post.Name = oriName;
 				post.Body = oriBody;
@@ -354,6 +369,105 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Turns a board post body into HTML: encodes it, links reply anchors, marks quote
+		/// lines, links URLs and replaces line breaks with &lt;br&gt;.
+		/// </summary>
+		/// <param name="body">Raw body text of the post</param>
+		/// <returns>HTML for %_post_body%</returns>
+		private static string FormatBbsBody(string body)
+		{
+			// HTML-encoding comes before anchor, quote and link creation and <br> insertion so
+			// the tags they add stay markup.
+			string encoded = HttpUtility.HtmlEncode(body);
+
+			// \r\n is folded first so it yields one line, e.g. "a\r\nb" becomes "a" and "b".
+			string[] lines = encoded.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+			StringBuilder builder = new StringBuilder(encoded.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					builder.Append("\n");
+				builder.Append(FormatBbsLine(lines[i]));
+			}
+
+			// Anchors are linked before URLs; their href holds only a fragment, so the URL
+			// linker is not expected to touch them.
+			string linked = HttpHtmlGenerator.CreateURLLink(builder.ToString(), true);
+
+			// Breaks that the URL linker may add are folded the same way as before.
+			return linked.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+		}
+
+		/// <summary>
+		/// Formats one HTML-encoded line of a board post: links reply anchors and wraps quote
+		/// lines in a span.
+		/// </summary>
+		/// <param name="line">One line of the encoded body, without line break</param>
+		/// <returns>Formatted line</returns>
+		private static string FormatBbsLine(string line)
+		{
+			// Decided on the raw line, before the anchor markup hides the leading "&gt;".
+			bool quote = IsQuoteLine(line);
+
+			string linked = ResAnchorPattern.Replace(line, new MatchEvaluator(LinkResAnchor));
+
+			if (quote)
+				return "<span class=\"quote\">" + linked + "</span>";
+
+			return linked;
+		}
+
+		/// <summary>
+		/// A quote line starts with a half- or full-width ">" but not with a reply anchor, so
+		/// "> text" and ">>>3" are quotes while ">>3 text" is not.
+		/// </summary>
+		/// <param name="line">One line of the encoded body</param>
+		/// <returns>True for a quote line</returns>
+		private static bool IsQuoteLine(string line)
+		{
+			if (!line.StartsWith("&gt;") && !line.StartsWith("＞"))
+				return false;
+
+			Match anchor = ResAnchorPattern.Match(line);
+			return !(anchor.Success && anchor.Index == 0);
+		}
+
+		/// <summary>
+		/// Builds the link for one reply anchor. The link text is the anchor as written; the
+		/// target is the first post number, so a range links to its start.
+		/// </summary>
+		/// <param name="match">Match of ResAnchorPattern</param>
+		/// <returns>Anchor link HTML</returns>
+		private static string LinkResAnchor(Match match)
+		{
+			// Parsing drops leading zeros, so ">>007" links to the same post as ">>7".
+			int number = int.Parse(ToHalfWidthDigits(match.Groups[1].Value));
+
+			return "<a href=\"#" + ResAnchorPrefix + number.ToString() + "\" class=\"anchor\">" + match.Value + "</a>";
+		}
+
+		/// <summary>
+		/// Converts full-width digits to half-width ones; other characters are kept.
+		/// </summary>
+		/// <param name="digits">Digits in half- or full-width form</param>
+		/// <returns>Half-width digits</returns>
+		private static string ToHalfWidthDigits(string digits)
+		{
+			StringBuilder builder = new StringBuilder(digits.Length);
+
+			foreach (char c in digits)
+			{
+				if (c >= '０' && c <= '９')
+					builder.Append((char)('0' + (c - '０')));
+				else
+					builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
+
 		public static string GenerateCategoryList(string selected)
 		{
 			StringBuilder builder = new StringBuilder();
